The resume tests follow a saved game through a single relaunch and stop once the restored board has been compared. Nothing checks that a game which has already been resumed can be paused and restored again. The relaunch step also always asks for stage a001, so the ordinary case of reopening the very stage that was saved is never tried. Please cover both: the same one-move game should survive two pauses and two launches with its board, dealt pieces and step count intact, and a launch with nothing saved should start the stage afresh. Existing checks must stay.

The existing resume test compares the board, the dealt pieces, the step count and the step text after a relaunch, checks that the goal dialog stays shut, and ends there. That establishes one trip through save and restore. A player on a phone does this repeatedly, though: switch away, have the app closed, come back, switch away again. The second trip starts from a game that was itself built from a record, which is a different starting point from a game set up normally, and the test ends before reaching it.

The second gap is in the relaunch helper. It resets the loop, boots the scene and plays a001, with that name fixed in the call. When the saved game is a002, the request and the record always disagree. That is a useful case, because it shows that the record wins over the request, but it leaves out the plain one, where the stage being opened is the stage that was saved.

A concrete input shows why this matters. Suppose the restoring code took the record only when its stage differed from the requested one. With a002 saved and a001 requested, it would restore the game and the present comparison would pass. With a002 saved and a002 requested, it would open a new game at step 0, and nothing would notice. I have no sign that the code does this; the point is that the present lines could not tell the difference, and the new ones can, since they expect a resumed view at step 1.

I let the relaunch helper take the requested stage, with a001 as the default. A call without an argument still plays a001, so existing uses keep their meaning, while a call with a002 plays a002. A second helper for the same-stage case would repeat the reset and boot steps for one differing word, and changing the fixed name to a002 outright would lose the mismatch case, which I want to keep.

The new test needs the dealt pieces as a string, and the expression that builds it already stands twice in the resume test, once when recording and once when comparing. A third and fourth copy would be easy to get out of step, so I move it into a helper beside the other small ones and call it from both places. The string is composed from the same parts, the vertical value and the two cell colours of every source, so the existing comparison is exactly as strict as before.

The checks made after each restoration are identical in the first and second trip, so they belong in one helper that takes the expected board and dealt strings. It first checks that the view is resumed, that the stage is a002 and that the record is gone, then waits up to 300 frames for the block at (1, 1) before comparing step 1, step text 19, the board and the dealt pieces. I leave the existing test's own assertions spelled out, because its comments explain several of them and it reads well as the basic case.

In the new test both comparisons use the strings taken from the game before the first pause. Comparing the second restoration only with the first would let an error that creeps in during the first trip pass as the expected value. With one fixed reference, a lost hit point or a re-dealt piece fails at whichever launch introduces it. The first launch asks for a001 and the second for a002, so the two gaps are covered in one sequence.

Timing needs some care. The wait ends as soon as one particular block is active, while others may still be coming back. Pausing at that instant would mix the question of a second save with that of a save during the restoring animation. I therefore run 60 more frames before the second pause, the same settling time the existing test allows after its drop. Whether a pause in the middle of the animation is saved is a separate question, and I leave it alone.

The sequence ends with a third launch that no pause precedes. The second restoration has already been checked to leave no record, so asking for a002 again should give a view that is not resumed, at step 0. This guards the other side: a resumed game must not keep coming back after its record has been used. A game untouched by any move probably starts at step 0, given that the existing test sees 1 after one drop.

Everything here concerns the tests; no game code is involved, and I expect the present behaviour to satisfy the new case, though that still has to be checked by running it. The opening comment of the file should mention repeated resuming, since it serves as the summary of what these tests cover.

@@ -1,5 +1,6 @@
 /*
- * Checks that a game paused mid-stage is saved and then restored by the next launch. It also
+ * Checks that a game paused mid-stage is saved and then restored by the next launch, and that a
+ * restored game can be paused and restored again. It also
  * checks that a free stage, a game that is left or resumed, and an unreadable snapshot file leave
  * no record behind. Each test boots the scene, plays stages through the GameScene helpers and
  * advances frames with PlayerLoop.
@@ -25,18 +26,41 @@
         return string.Join(" ", view.GetGame().Grid.Cells.Cast<Cell>().Select(c => c == null ? "-" : c.Color + "" + c.Tag + c.HitPoint));
     }
 
+    /// <summary>
+    /// Joins the dealt pieces in order, as the vertical flag and both colours, so that two deals
+    /// compare as a single string.
+    /// </summary>
+    static string Dealt()
+    {
+        return string.Join(" ", GameScene.Sources.GetSources().Select(s => s.Vertical + ":" + s.Cells[0].Color + s.Cells[1].Color));
+    }
+
     static void CloseGoalDialog()
     {
         GameScene.View.GoalDialog.Dialog.Close();
         GameScene.View.GoalDialog.Dialog.OnDialogCloseComplete();
     }
 
-    /// <summary>The app is closed in the background and launched again; the game scene opens as the installer opens it.</summary>
-    static void Relaunch()
+    /// <summary>The app is closed and launched again; the game scene opens as the installer opens it, asking for the given stage.</summary>
+    static void Relaunch(string requested = "a001")
     {
         PlayerLoop.Reset();
         GameScene.Boot();
-        GameScene.Play("a001", () => GameScene.View.GetGame() != null);
+        GameScene.Play(requested, () => GameScene.View.GetGame() != null);
+    }
+
+    /// <summary>Checks that the view has resumed the saved a002 game, one step in, with the given board and deal.</summary>
+    static void AssertRestored(string cells, string dealt)
+    {
+        GameView view = GameScene.View;
+        Assert.True(view.IsResumed);
+        Assert.Equal("a002", view.GetStageName());
+        Assert.False(GameKeeper.HasRecord());
+        Assert.True(PlayerLoop.RunUntil(() => view.GameBlocks[1, 1].gameObject.activeSelf, 300));
+        Assert.Equal(1, view.GetGame().Step);
+        Assert.Equal("19", view.StepText.text);
+        Assert.Equal(cells, Cells(view));
+        Assert.Equal(dealt, Dealt());
     }
 
     [Fact]
@@ -50,7 +74,7 @@
         Assert.Equal(1, GameScene.View.GetGame().Step);
         PlayerLoop.Run(60);
         string cells = Cells(GameScene.View);
-        string dealt = string.Join(" ", GameScene.Sources.GetSources().Select(s => s.Vertical + ":" + s.Cells[0].Color + s.Cells[1].Color));
+        string dealt = Dealt();
 
         // Pausing writes the record, and HasRecord confirms it exists before the restart.
         PlayerLoop.Pause(true);
@@ -69,9 +93,38 @@
         Assert.Equal(1, view.GetGame().Step);
         Assert.Equal("19", view.StepText.text);
         Assert.Equal(cells, Cells(view));
-        Assert.Equal(dealt, string.Join(" ", GameScene.Sources.GetSources().Select(s => s.Vertical + ":" + s.Cells[0].Color + s.Cells[1].Color)));
+        Assert.Equal(dealt, Dealt());
         // A resumed game does not open the goal dialog again.
         Assert.False(view.GoalDialog.Dialog.ScreenBeh.IsLaunch);
+    }
+
+    [Fact]
+    public void AResumedGameIsSavedAndRestoredAgainAndThenStartsAfreshWithoutAPause()
+    {
+        GameScene.Boot();
+        GameScene.Play("a002");
+        CloseGoalDialog();
+        GameScene.Drag(GameScene.Sources.Pieces[0], new Vector3(2.12f, 1.43f, 0f));
+        PlayerLoop.Run(60);
+        string cells = Cells(GameScene.View);
+        string dealt = Dealt();
+
+        PlayerLoop.Pause(true);
+        Relaunch();
+        AssertRestored(cells, dealt);
+
+        // The remaining blocks settle before the resumed game is paused in its turn.
+        PlayerLoop.Run(60);
+        PlayerLoop.Pause(true);
+        Assert.True(GameKeeper.HasRecord());
+        // This time the launch asks for the very stage that was saved.
+        Relaunch("a002");
+        AssertRestored(cells, dealt);
+
+        // No pause precedes this launch, so there is nothing left to resume.
+        Relaunch("a002");
+        Assert.False(GameScene.View.IsResumed);
+        Assert.Equal(0, GameScene.View.GetGame().Step);
     }
 
     [Fact]
